Every run of the csxsd tests leaves directories behind in the temp path. Each test instance picks a fresh GUID-named directory, and the schema tests write a schema file and, in the build case, a compiled People.dll into it. Nothing ever deletes it, so the temp folder grows with every run. Each test's directory should be removed once the test finishes, including when the test fails. Tests that never create a directory must not fail during cleanup. A test should show that cleanup removes a directory that holds a built assembly.

The test class gives each instance a `directory` field built from `Path.GetTempPath()` and a new GUID. `WriteSchema` creates that directory and writes `schema.xsd` into it. The build test then has csxsd write `People.dll` next to the schema, and the invalid-schema test writes its own schema there. Nothing in the class ever deletes the directory. The class does not implement `IDisposable`, and there is no other teardown. Every run of `BuildsTheSchemasTypesIntoTheAssembly` therefore leaves at least a schema file and a DLL in a directory named by a GUID under the temp path. `AnInvalidSchemaReportsItsErrors` leaves at least its schema file, and probably whatever else csxsd writes before it reports errors.

The class already expects this cleanup. The comment on `Assembly.Load(File.ReadAllBytes(...))` says the assembly is loaded from bytes so that the file itself stays unlocked. That only matters if something later wants to delete or overwrite the file. That something is missing, so the care taken over loading does nothing useful today.

xUnit creates a new instance of the test class for each test. When the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether the test passed or failed. That is the natural teardown point here, and it fits the field comment that already reasons in terms of one instance per test. The other teardown patterns the code might suggest are worse. A try/finally inside each test would repeat the cleanup three times and would be easy to forget in new tests. A class fixture would share one directory across tests, which breaks the "own fresh directory" isolation the field comment promises.

`Dispose` has to cope with a directory that does not exist. The three `ArgumentsThatDoNotFitShowTheUsage` cases never call `WriteSchema`, and their arguments make csxsd stop at argument checking with exit code 1. The third case passes `/o` without a colon, so no output path is even parsed. For those instances, `Directory.Delete` on a missing path would throw `DirectoryNotFoundException` and turn a passing test into a failure. I check `Directory.Exists` first. That guard also makes a second `Dispose` harmless.

The delete must be recursive, `Directory.Delete(directory, true)`, because the directory holds files after a successful build. I let any exception from the delete propagate instead of swallowing it. If csxsd, or a later change to these tests, ever leaves `People.dll` locked, a failing teardown is the clearest sign of it. Silently ignoring the failure would bring back the leak without any notice.

One concrete case under the present code: the build test runs with the directory `<temp>/<guid>`. It writes `<temp>/<guid>/schema.xsd`, csxsd produces `<temp>/<guid>/People.dll`, and the bytes are loaded. When the test ends, both files remain on disk. With `Dispose` in place, the same run ends with `<temp>/<guid>` gone. Another case: an argument test such as `new string[0]` runs Main, which returns 1. No directory is ever created, `Directory.Exists` returns false, and `Dispose` does nothing, so the outcome matches today's.

I also want a test that pins down the cleanup itself, because nothing else would notice if `Dispose` stopped working. Inside a test method I can build a second `XsdTests` instance. Private members of another instance of the same class are accessible, so I can call its `Run` and `WriteSchema` and read its `directory` field. The test builds the People schema into that instance's directory and asserts exit code 0 and that `People.dll` exists. It then disposes the instance and asserts the directory no longer exists. A second `Dispose` call at the end covers the missing-directory path: it must not throw. This test does not load the assembly. It only needs the file on disk to show that a directory holding a build output is removed.

That extra instance also gets disposed by nobody but the test, which is exactly what the test exercises. The outer instance that xUnit creates for this test never writes a schema, so its own `Dispose` takes the missing-directory path. Running the build twice per test run, once in the original build test and once here, is safe because each instance uses a different GUID directory.

Some comments become inaccurate or incomplete and need updating. The header lists the cases the file covers, so it should mention cleanup of the output directory. The summary on `directory` should say the directory is removed when the instance is disposed. The remark about loading from bytes should give the real reason, which is that the unlocked file lets `Dispose` delete the directory.

Nothing that callers see changes. The class is only a test class. The existing assertions, exit codes and expected messages stay as they are. `Run` and `WriteSchema` keep their signatures. The only visible differences are the new `IDisposable` implementation, one additional fact, and a temp path that no longer fills up across runs.

@@ -1,14 +1,15 @@
 /*
  * Tests csxsd end to end by invoking its assembly's entry point with console output captured. The
  * cases are a valid schema built into a loadable assembly, arguments that do not fit, and a schema
- * whose element refers to an undeclared type.
+ * whose element refers to an undeclared type. Each test's output directory is removed when the test
+ * ends, and a further case checks that this removal works on a directory holding a built assembly.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using Xunit;
 
-public class XsdTests
+public class XsdTests : IDisposable
 {
     private const string People = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>"
         + "<xs:element name='Person'><xs:complexType><xs:sequence><xs:element name='Name' type='xs:string'/></xs:sequence></xs:complexType></xs:element>"
@@ -16,9 +17,22 @@
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test writes into its own fresh directory
-    /// under the temp path.
+    /// under the temp path. xUnit disposes the instance after the test, which removes the directory.
     /// </summary>
     private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    /// <summary>
+    /// Removes the test's directory and everything csxsd wrote into it. Only tests that write a
+    /// schema create the directory, so it may not exist. A file that cannot be deleted makes the
+    /// test fail rather than leaving the directory behind unnoticed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(directory))
+        {
+            Directory.Delete(directory, true);
+        }
+    }
 
     // Runs csxsd's Main as the program does, with its console output captured.
     private int Run(out string output, params string[] args)
@@ -55,7 +69,8 @@
         string output;
         Assert.Equal(0, Run(out output, WriteSchema(People), "/o:" + directory, "/a:People", "/n:People.Model", "/l:C#"));
         Assert.Contains("built into " + Path.Combine(directory, "People.dll") + " successfully.", output);
-        // Loaded from bytes rather than from the path, which leaves the file itself unlocked.
+        // Loaded from bytes rather than from the path, which leaves the file itself unlocked so
+        // that Dispose can delete the directory.
         Assembly assembly = Assembly.Load(File.ReadAllBytes(Path.Combine(directory, "People.dll")));
         Assert.NotNull(assembly.GetType("People.Model.Person"));
         Assert.NotNull(assembly.GetType("People.Model.Address"));
@@ -91,4 +106,21 @@
         Assert.Contains("Errors building", output);
         Assert.Contains("'Missing' is not declared", output);
     }
+
+    /// <summary>
+    /// A second instance builds the People schema into its own directory. Disposing it is expected
+    /// to remove that directory along with the built assembly, and disposing it again, when the
+    /// directory is already gone, is expected not to throw.
+    /// </summary>
+    [Fact]
+    public void DisposeRemovesTheOutputDirectory()
+    {
+        XsdTests other = new XsdTests();
+        string output;
+        Assert.Equal(0, other.Run(out output, other.WriteSchema(People), "/o:" + other.directory, "/a:People", "/n:People.Model", "/l:C#"));
+        Assert.True(File.Exists(Path.Combine(other.directory, "People.dll")));
+        other.Dispose();
+        Assert.False(Directory.Exists(other.directory));
+        other.Dispose();
+    }
 }
